Nearby storage lookup can offer the same chest more than once. Registering a container does not check whether it is already registered, and the nearby lookup walks every registry entry as it is. If a container gets registered twice, it is loaded twice and returned twice. Anything that totals items across the returned containers would then count that chest's contents twice and overstate what is available. A container should appear in the registry once, and each lookup should list each container at most once, still ordered nearest first.

Today `Add` drops only null containers and passes everything else to `_registry.Add`. `Find` prunes destroyed entries and then iterates `_registry.Containers` directly. For each entry that is accessible and owned, it calls `container.Load()`, checks again and appends the container to `result`. Nothing on either path asks whether a container has been seen before. The shared registry probably just appends, since it is a general list of containers. So if the patch that calls `NearbyStorage.Add(__instance)` fires more than once for one instance, the registry holds two references to the same chest and `Find` returns it twice.

That matters because of how the result is used. The supply code passes `NearbyStorage.Find(localPlayer)` into the fireplace, crafting station and smelter paths, and it also iterates the storages itself. Totals summed over that list would count a repeated chest twice. For example, take one chest A holding 10 wood and registered twice. Today `Find` calls `Load` on A twice and returns [A, A], so a sum over the sources reports 20 wood. A smelter could then be told there is enough fuel when there is not. With the fix, `Find` returns [A] and the total is 10. If a second chest B sits farther away, today gives [A, A, B] and the fix gives [A, B]. The nearest-first order is unchanged, because the sort still compares squared distance and then instance ID.

I see two places to stop the duplication, and I want both. The first is registration. `Add` should refuse a container that is already in `_registry.Containers`. That keeps the registry from growing on every repeated hook, and it means a single `Remove` really takes the container out. With two entries, one `Remove` might leave the second behind for a chest that is still alive. The second is the lookup itself. Entries might still repeat through some path I am not accounting for, and the registry is shared code whose `Add` I should not change from here. So `Find` tracks which containers it has already considered with a `HashSet<Container>` and skips any repeat before the access check, so a repeat is never loaded a second time. Unity objects hash and compare by instance, so the set treats two references to the same chest as one. Deduplicating `result` after the loop would be weaker, because the extra `Load` calls would already have happened.

For the membership test in `Add`, I call `Contains` on `Containers`. I only know that this member can be enumerated as containers, so I bring in `System.Linq` to make `Contains` available whatever its concrete type is. If it turns out to be a list or set with its own `Contains`, that one is used and the import costs nothing. The test runs in a linear pass on registration, and registration only happens when a container comes into being, so the cost is negligible.

For edge cases, a null container is still ignored exactly as before, and the guard keeps that behaviour in the same condition. Containers that fail access or ownership are still skipped and still not loaded. Two distinct chests at the same distance remain two entries, ordered by instance ID. The only visible difference for callers is that a repeated container no longer shows up twice in the list `Find` returns.

I also need to correct the comments. The summary on `Add` currently promises only that no null entry is added, and the file header says only that results come nearest first. Both should state that each container is registered once and listed at most once.

A test should register the same container twice and check that `Find` returns it once. It should then call `Remove` once and check that `Find` returns nothing. It should also check that two different chests at equal distance both come back in instance-ID order.

@@ -1,9 +1,11 @@
 /*
  * Wraps a shared container registry to answer which containers a player may draw from. Find drops
  * destroyed entries and keeps containers that this client owns and that lie within the clamped
- * configured radius. It returns them nearest first.
+ * configured radius. It returns them nearest first and lists each container at most once, even if
+ * it was registered more than once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ValheimMods.Common;
 using UnityEngine;
 
@@ -17,9 +19,14 @@
 
         internal static void Initialize() => _registry.Initialize();
         /// <summary>
-        /// Null containers are ignored, so this path never adds a null entry to the registry.
+        /// Null containers and containers that are already registered are ignored, so this path never
+        /// adds a null entry or a second entry for the same container to the registry.
         /// </summary>
-        internal static void Add(Container container) { if (container != null) _registry.Add(container); }
+        internal static void Add(Container container)
+        {
+            if (container == null || _registry.Containers.Contains(container)) return;
+            _registry.Add(container);
+        }
         internal static void Remove(Container container) => _registry.Remove(container);
         internal static void Clear() => _registry.Clear();
 
@@ -35,8 +42,13 @@
 
             _registry.PruneDestroyed(null);
 
+            // Each container is considered once even if the registry holds it more than once, so a
+            // repeated chest is neither loaded twice nor offered twice, and callers that total items
+            // across the result do not count its contents twice.
+            var seen = new HashSet<Container>();
             foreach (Container container in _registry.Containers)
             {
+                if (!seen.Add(container)) continue;
                 // Containers that fail access or ownership are skipped before Load, so only
                 // plausible sources are loaded.
                 if (!IsAccessible(container, player) || !container.IsOwner()) continue;
